The fingerprint registration dialog lets the operator press OK, or hit Enter in the PIS box, before the registration is complete. If the PIS is blank or one of the two fingers was never captured, the caller gets an empty PIS or a null template and may store a broken record. If the same dialog object is shown again, the PIS and templates from the previous run, possibly built with another reader family's header, come back as if they were new. OK should only be possible once the PIS is filled in and both fingers were captured in the current run.

Today `ShowDialog(int)` stores the reader family in `_modelo`, opens the reader and shows the form. It then builds its result from `txtPis.Text`, `_digitais[0]` and `_digitais[1]` whenever the modal loop ends with `DialogResult.OK`. The OK button is enabled from the start, and it is also the form's `AcceptButton`. So the dialog can be confirmed right away, even by pressing Enter while typing the PIS. The file header states the consequence openly: a slot that never had a successful capture stays null on OK. Nothing checks the PIS at all.

The caller passes `cboBiometria.SelectedIndex` and receives `result`. What it needs is a complete registration of one employee: a PIS and two templates. A null in position 1 or 2, or an empty string in position 0, is never a usable registration. Today that incomplete state can be returned with the same OK result as a real one. The caller either has to repeat the checks the dialog could have made, or it ends up with a half-filled record.

There is a second, quieter way to get a wrong result. `_digitais` and `txtPis` are only written by captures and typing, and `ShowDialog(int)` never resets them. If a caller keeps one `frmCadastroHamster` and shows it twice, the second run starts with the first employee's PIS and templates. Those templates also carry the header chosen under the earlier `_modelo`. Say the first run uses family 1 and captures both fingers, and the second run is opened with family 0 and the operator presses OK at once. The second run then returns two templates that start with "04", not "00000003". Both problems have the same root: the dialog does not make sure that what OK hands back belongs to this session and is complete.

I want OK to be usable exactly when the result would be complete. I will add a small private method, `AtualizarOK`. It sets `btnOK.Enabled` to true only when `txtPis.Text.Trim().Length > 0` and both `_digitais[0]` and `_digitais[1]` are non-null. OK is created with `Enabled = false`. `txtPis.TextChanged` calls the method, and so does `Capturar` right after it writes a slot. A disabled button cannot be clicked, and the `AcceptButton` route does nothing while the button is disabled, so Enter in the PIS box no longer closes an incomplete dialog. Cancel and the window's close box still give Cancel, and therefore null, as before.

I also considered letting OK stay enabled and validating inside `ShowDialog(int)` after the modal loop ends. That does not work well. By then the form has closed, and the only choices are to return something or reopen it, which loses the operator's context. A `FormClosing` handler that cancels the close would work, but the operator would find out only after clicking, with no hint beforehand. Enabling and disabling OK shows the missing step while the operator is working. It also keeps the result expression in `ShowDialog(int)` unchanged.

For the reuse case, `ShowDialog(int)` will empty both slots, clear the PIS box, reset the two status labels and then call `AtualizarOK` before the reader is opened. Clearing the text box raises `TextChanged` only when there was text, so the explicit call makes sure OK starts disabled either way. The labels are reset with `ResetText`, so "Capturada" from a previous run cannot suggest a capture that is no longer in the slot. With a fresh form per call, as the caller uses it today, all of this is a no-op, because the fields start out empty anyway.

The failed-capture path stays as documented. `Capturar` returns early on an error without touching the slot. A recapture that fails after an earlier success therefore keeps the earlier template, and OK stays enabled if everything else is filled in. That matches the `_digitais` comment, and it means one bad reading does not throw away a good one. I considered also calling `AtualizarOK` on the failure path, but the slots cannot change there, so the call would do nothing.

Some comments become false and have to be rewritten. The file header's claim that a never-captured slot stays null on OK goes away. It becomes a statement that OK waits for a PIS and two captures, and that each `ShowDialog(int)` starts empty. The `_digitais` summary gains a sentence that `ShowDialog(int)` empties the slots. The `ShowDialog(int)` summary now says the array it returns on OK always holds a PIS and two templates. The result array keeps its shape and order, `txtPis.Text` is still returned as typed, not trimmed, and Cancel still returns null. The only difference a caller will notice is that null slots and a blank PIS no longer arrive with OK.

Two examples show the effect. With family 1, PIS "12345678901" typed and only finger 1 captured, the present dialog lets OK through and returns { "12345678901", "04…", null }. Afterwards OK stays disabled until finger 2 is also captured, and then the result is { "12345678901", "04…", "04…" }. With both fingers captured but the PIS box holding only spaces, OK is enabled today and returns the spaces. Afterwards the trimmed length is zero, so OK stays disabled.

A test should pin down four things. After construction and after each `ShowDialog(int)` start, `btnOK` is disabled. It becomes enabled only once both slots are set and the PIS has non-blank text, and it turns disabled again if the PIS is then erased. A failed capture does not clear a slot that was captured earlier. Finally, showing the same instance twice gives a second run whose slots, PIS and labels start empty, so the first employee's templates cannot come back.

@@ -3,8 +3,9 @@
  * text with a header picked from the reader family. ShowDialog(int) stores the family, opens the
  * reader, shows the form modally, and closes the reader in a finally block, so the reader is
  * closed even when the dialog throws. Each capture button calls Capturar with its own slot and
- * label. On OK the caller gets the PIS text and both slots; a slot that never had a successful
- * capture stays null.
+ * label. OK stays disabled until the PIS is filled in and both slots hold a successful capture,
+ * so on OK the caller always gets the PIS text and two templates. Each ShowDialog(int) starts
+ * from an empty PIS and empty slots, so nothing from an earlier run reaches the result.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private readonly NBioAPI _leitor = new NBioAPI();
         /// <summary>
         /// Slot 0 holds finger 1 and slot 1 holds finger 2. Only a successful capture writes a
-        /// slot, so a later failed capture keeps the earlier value.
+        /// slot, so a later failed capture keeps the earlier value. ShowDialog(int) empties both
+        /// slots before the dialog appears.
         /// </summary>
         private readonly string[] _digitais = new string[2];
         /// <summary>
@@ -40,6 +42,7 @@
             Controls.Add(painel);
             painel.Controls.Add(new Label { Text = "PIS", AutoSize = true });
             txtPis = new TextBox { Name = "txtPis", Width = 150 };
+            txtPis.TextChanged += delegate { AtualizarOK(); };
             painel.Controls.Add(txtPis);
             painel.SetFlowBreak(txtPis, true);
             btnCapturarDigital1 = new Button { Name = "btnCapturarDigital1", Text = "Capturar digital 1", AutoSize = true };
@@ -48,7 +51,9 @@
             btnCapturarDigital2 = new Button { Name = "btnCapturarDigital2", Text = "Capturar digital 2", AutoSize = true };
             btnCapturarDigital2.Click += delegate { Capturar(1, lblDigital2); };
             lblDigital2 = new Label { Name = "lblDigital2", AutoSize = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            // Disabled until AtualizarOK finds a PIS and both captures; a disabled AcceptButton
+            // also ignores Enter.
+            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
             painel.Controls.AddRange(new Control[] { btnCapturarDigital1, lblDigital1, btnCapturarDigital2, lblDigital2, btnOK, btnCancelar });
             painel.SetFlowBreak(lblDigital1, true);
@@ -58,12 +63,23 @@
             ClientSize = new System.Drawing.Size(320, 140);
         }
 
-        /// <summary>Shows the dialog; the PIS and both templates on OK, null on Cancel.</summary>
+        /// <summary>
+        /// Shows the dialog; on OK the PIS and both templates, never null, since OK needs a PIS
+        /// and two captures; null on Cancel.
+        /// </summary>
         public string[] ShowDialog(int modelo)
         {
             // Must be stored before ShowDialog() so that captures made while the dialog is open
             // use this family's header.
             _modelo = modelo;
+            // Each call is a new registration: a PIS or template left from an earlier run, maybe
+            // with another family's header, must not come back as this run's result.
+            _digitais[0] = null;
+            _digitais[1] = null;
+            txtPis.Clear();
+            lblDigital1.ResetText();
+            lblDigital2.ResetText();
+            AtualizarOK();
             _leitor.AbrirLeitor();
             try
             {
@@ -91,6 +107,13 @@
             // text.
             _digitais[dedo] = cabecalho + _leitor.TextoTemplate(digital);
             lblDigital.Text = "Capturada";
+            AtualizarOK();
+        }
+
+        /// <summary>Enables OK only when the PIS is filled in and both fingers have been captured.</summary>
+        private void AtualizarOK()
+        {
+            btnOK.Enabled = txtPis.Text.Trim().Length > 0 && _digitais[0] != null && _digitais[1] != null;
         }
     }
 }
